Several chest config lookups in ChestManager repeat a search that the class already does elsewhere. Card count, rare guarantee and epic guarantee each spell out the same walk over chests and drop rows, the free and league ids each search by type on their own, and the type lookup for a combined id repeats the plain type lookup. A change to how config entries are matched must be made in every copy, and a missed one makes chest screens disagree. Each question should be answered in one place, with every public lookup returning exactly what it returns today.

The repeated chest lookups here answer only a few distinct questions: what type a chest id has, which chest id belongs to a type, and which drop row applies to a chest at a level. The code answers each of them more than once. getCardNum, getRareGarenteeNum, getEpicGarenteeNum and getChestCardTotalCount all walk configs.Chest, compare Id, take Drops, walk those and compare Level. Apart from the default level in getCardNum, the only real difference between them is the field read at the end, and two of the four even read the same field, CardCount.

The smaller lookups show the same habit. getFreeId and getLeagueId are identical apart from the enum value they compare with. GetChestTypeFromLvId turns the combined id into a plain chest id and then runs an ordinary search by id for Type, with Normal as the default. Nothing in that search depends on the combined id once it has been converted.

None of this gives a wrong answer now. The weakness is that the matching rule has no single home. If drop rows ever need a different level rule, four nested loops must change together. Missing one would let the card count on a chest come from one row and its rare guarantee from another, and nothing in the compiler would notice. The copies already differ in small ways, such as Inited == false against !Inited and the operand order in the level comparison, so a reader has to compare them closely to be sure they mean the same thing.

For the drop rows I want one private method that takes a chest id and a level and returns the matching Pk2Proto.ChestDrop, or null. The rare, epic and total-count lookups then read their own field from that row and fall back to 0. Returning the row is better than passing in a selector delegate: it is plain code, it allocates nothing, and it suits the direct style of this class. ChestDrop is a generated protobuf message, hence a reference type, so null is a natural way to say that no row exists.

I also consider a general method that returns the chest entry itself. The element type of configs.Chest is never named in the lines I am touching, and an index-returning version would make every caller index back into the list. It would also tempt me to stop at the first entry with a matching id, which is not quite what the drop lookups do. A row-level method matches the question these four callers really ask.

That last point is the subtle one. In the present nested loops, finding a chest with the right Id but no row for the level does not end the outer loop. If the config held two entries with the same id, the later one could still supply the row. Duplicate ids are probably a data mistake, but a restructuring should not quietly change what happens with them. The shared method therefore keeps scanning after an entry without the level, and I want a comment there so that nobody later tidies it into an early return.

Take a config with chest 12 whose only drop row has Level 3, CardCount 20, RareGarentee 4 and EpicGarentee 1. Today getRareGarenteeNum(12, 3) walks to that row and returns 4, getEpicGarenteeNum(12, 3) returns 1 and getChestCardTotalCount(12, 3) returns 20. With the shared search all three receive the same row object and return 4, 1 and 20. At level 9 the present loops run out and return 0; the shared search returns null and each caller turns that into 0.

Now suppose two entries carry id 12, the first with only a Level 1 row and the second with the Level 3 row above. The present rare lookup passes the first entry, finds the second and returns 4. The shared method does the same, because the inner loop finishing without a match simply moves on to the next entry. A version built on finding the first chest would give 0 here, which is exactly the kind of silent difference I want to avoid.

getCardNum has one behaviour of its own: it can replace the level with DataCenter.Instance.MaxStaNum. That assignment stays just above the search, and only the search after it goes away. From there getCardNum asks for the card count of an id at a concrete level, which is precisely what getChestCardTotalCount answers, so it can delegate to it. The substitution must not move into the shared method, since the rare, epic and total lookups compare whatever level they are given. With a level of -1 they return 0 unless a row really has that level, and that has to remain so.

Readiness needs care as well. The rare, epic and total lookups each return 0 when Inited is false, before they touch configs. The shared method takes over that check and returns null, so the callers still give 0 without dereferencing a config that has not arrived. getCardNum reaches the same check again through the delegation, which is a second read of a static property and not worth avoiding.

For the ids by type, the class already has GetIdByType, which HandleChestOpenMsg uses for the guide chest. As I understand it, it returns the first chest of a type or 0, and it probably does not check Inited itself. So getFreeId and getLeagueId keep their own guard and only hand over the search. Putting the guard inside GetIdByType would look neater, but it would change what its existing caller gets before the config arrives, and that is a separate decision. The shared test passes getFreeId() to both GainChest and OpenChest and then checks free_owner_count, so that id must come out unchanged.

GetChestTypeFromLvId becomes a call to GetChestType with the converted id. GetChestType should be confirmed to have the same readiness guard and the same Normal default, since both now come from there. The one visible difference in order is that the id conversion happens before the guard; it is probably pure arithmetic on the argument, so that has no effect. With the usual encoding, 1203 becomes chest 12, and if chest 12 is a League chest the answer is League both before and after. An unknown chest gives Normal in both.

The signatures stay put, including the optional lv on getCardNum and the existing spelling of getRareGarenteeNum and getEpicGarenteeNum, because other files may rely on them. The comment on getChestCardTotalCount, that it is the same drop lookup as getCardNum without the default-level substitution, stays accurate and is now true by construction. No message to the server is touched, since everything here only reads a config already received.

Tests should pin results rather than structure. With a small config I would check the three drop fields at a level that exists, 0 at a level that does not, 0 for an unknown chest, and the duplicate-id case where only the later entry has the row. I would also check that getCardNum with a negative level agrees with getChestCardTotalCount at MaxStaNum, that getFreeId and getLeagueId give the first chest of their type or 0, and that a combined id gives the same type as its plain id. The state before either reply arrives deserves its own case, though the static flags behind Inited mean it probably has to run before anything else loads the config.

@@ -375,9 +375,17 @@
     /// </summary>
     public Pk2Proto.ChestType GetChestTypeFromLvId(uint lvid)
     {
+        return GetChestType(getChestIdFromLvId(lvid));
+    }
+
+    /// <summary>
+    /// Each lookup below takes the first config chest with a matching id and falls back to a fixed
+    /// default when not inited or not found.
+    /// </summary>
+    public Pk2Proto.ChestType GetChestType(uint id)
+    {
         if (!Inited)
             return Pk2Proto.ChestType.Normal;
-        uint id = getChestIdFromLvId(lvid);
         for (int i = 0; i < configs.Chest.Count; i++)
         {
             if (configs.Chest[i].Id == id)
@@ -386,22 +394,6 @@
         return Pk2Proto.ChestType.Normal;
     }
 
-    /// <summary>
-    /// Each lookup below takes the first config chest with a matching id and falls back to a fixed
-    /// default when not inited or not found.
-    /// </summary>
-    public Pk2Proto.ChestType GetChestType(uint id)
-    {
-        if (!Inited)
-            return Pk2Proto.ChestType.Normal;
-        for (int i = 0; i < configs.Chest.Count; i++)
-        {
-            if (configs.Chest[i].Id == id)
-                return configs.Chest[i].Type;
-        }
-        return Pk2Proto.ChestType.Normal;
-    }
-
     public Pk2Proto.ChestQuality GetChestQuality(uint id)
     {
         if (!Inited)
@@ -451,16 +443,7 @@
     {
         if (!Inited)
             return 0;
-        uint id = 0;
-        for (int i = 0; i < configs.Chest.Count; i++)
-        {
-            if (configs.Chest[i].Type == Pk2Proto.ChestType.Free)
-            {
-                id = configs.Chest[i].Id;
-                break;
-            }
-        }
-        return id;
+        return GetIdByType(Pk2Proto.ChestType.Free);
     }
 
     //获取联盟箱子的id
@@ -468,16 +451,7 @@
     {
         if (!Inited)
             return 0;
-        uint id = 0;
-        for (int i = 0; i < configs.Chest.Count; i++)
-        {
-            if (configs.Chest[i].Type == Pk2Proto.ChestType.League)
-            {
-                id = configs.Chest[i].Id;
-                break;
-            }
-        }
-        return id;
+        return GetIdByType(Pk2Proto.ChestType.League);
     }
 
     public static int getChestLvFromLvId(uint lvid)
@@ -525,87 +499,55 @@
             lv = DataCenter.Instance.MaxStaNum;
         }
 
+        return getChestCardTotalCount(id, lv);
+    }
+
+    public int getRareGarenteeNum(uint id, int lv)
+    {
+        Pk2Proto.ChestDrop drop = findChestDrop(id, lv);
+        return drop != null ? drop.RareGarentee : 0;
+    }
+
+    public int getEpicGarenteeNum(uint id, int lv)
+    {
+        Pk2Proto.ChestDrop drop = findChestDrop(id, lv);
+        return drop != null ? drop.EpicGarentee : 0;
+    }
+
+    /// <summary>
+    /// Same drop lookup as getCardNum, but without the default-level substitution.
+    /// </summary>
+    public int getChestCardTotalCount(uint id, int lv)
+    {
+        Pk2Proto.ChestDrop drop = findChestDrop(id, lv);
+        return drop != null ? drop.CardCount : 0;
+    }
+
+    /// <summary>
+    /// Returns the config drop row for the given chest and level, or null when not inited or when
+    /// no row matches. The level is compared as given; negative levels are not replaced here.
+    /// </summary>
+    private Pk2Proto.ChestDrop findChestDrop(uint id, int lv)
+    {
+        if (!Inited)
+            return null;
         for (int i = 0; i < configs.Chest.Count; i++)
         {
-            if (configs.Chest[i].Id == id)
-            {
-                RepeatedField<Pk2Proto.ChestDrop> drops = configs.Chest[i].Drops;
-                for (int j = 0; j < drops.Count; j++)
+            if (configs.Chest[i].Id != id)
+                continue;
+
+            // A matching chest without a row for this level does not end the scan, so a later
+            // entry with the same id can still supply the row.
+            RepeatedField<Pk2Proto.ChestDrop> drops = configs.Chest[i].Drops;
+            for (int j = 0; j < drops.Count; j++)
+            {
+                if (drops[j].Level == lv)
                 {
-                    if (drops[j].Level == lv)
-                    {
-                        return drops[j].CardCount;
-                    }
+                    return drops[j];
                 }
             }
         }
-        return 0;
-    }
-
-    public int getRareGarenteeNum(uint id, int lv)
-    {
-        if (!Inited)
-            return 0;
-        for (int i = 0; i < configs.Chest.Count; i++)
-        {
-            if (configs.Chest[i].Id == id)
-            {
-                RepeatedField<Pk2Proto.ChestDrop> drops = configs.Chest[i].Drops;
-                for (int j = 0; j < drops.Count; j++)
-                {
-                    if (lv == drops[j].Level)
-                    {
-                        return drops[j].RareGarentee;
-                    }
-                }
-            }
-        }
-        return 0;
-    }
-
-    public int getEpicGarenteeNum(uint id, int lv)
-    {
-        if (!Inited)
-            return 0;
-        for (int i = 0; i < configs.Chest.Count; i++)
-        {
-            if (configs.Chest[i].Id == id)
-            {
-                RepeatedField<Pk2Proto.ChestDrop> drops = configs.Chest[i].Drops;
-                for (int j = 0; j < drops.Count; j++)
-                {
-                    if (lv == drops[j].Level)
-                    {
-                        return drops[j].EpicGarentee;
-                    }
-                }
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Same drop lookup as getCardNum, but without the default-level substitution.
-    /// </summary>
-    public int getChestCardTotalCount(uint id, int lv)
-    {
-        if (Inited == false)
-            return 0;
-        for (int i = 0; i < configs.Chest.Count; ++i)
-        {
-            if (configs.Chest[i].Id == id)
-            {
-                RepeatedField<Pk2Proto.ChestDrop> drops = configs.Chest[i].Drops;
-                for (int j = 0; j < drops.Count; ++j)
-                {
-                    if (lv == drops[j].Level)
-                    {
-                        return drops[j].CardCount;
-                    }
-                }
-            }
-        }
-        return 0;
+        return null;
     }
 
     // ---------------Ticker机制-----------------
